When a register is mapped onto an employee payroll category row that already exists, a failure while reading the register can leave that row half changed. The new activity may already be in place while the adjustment and month are still the old ones, and a later save could store that mixture. Mapping onto an existing row should be all or nothing with respect to reading the register: if any of its three values cannot be read, the row keeps what it had and the same exception still reaches the caller. Successful mappings must give the same results as today.

Both methods that overwrite an existing row, TransformValueObjectToDataEntity and UpdateDataEntity, interleave reading and writing. Each reads Activity.Value from the register and assigns it, then reads Adjustment.Value and assigns it, then reads MonthId and assigns that. The row is therefore already changed by the time the second and third reads happen. If one of those reads throws, the exception leaves the method but the earlier assignments stay on the row.

The reads are the part that can plausibly fail. The register arrives as an interface, so its members may be computed, and the two amounts sit behind wrappers that have to be opened through Value. A wrapper that is absent probably makes that access throw. The row, in contrast, is probably a tracked data entity, so a half-written one does not disappear with the exception: if a caller handles the error and later saves the same unit of work, the mixture could go to the database. I still have to check how saving works there, but the mapper should not depend on it.

Take a row with Month 3, Activity 100 and Adjustment 5, and a register with MonthId 4 and Activity 250 whose Adjustment cannot be read. Today the row ends as Month 3, Activity 250, Adjustment 5, a combination that neither side ever held. If Adjustment is readable as 10 and it is MonthId that throws, the row ends with 250 and 10 booked under month 3, which is worse because it looks plausible. With all three reads done first, both cases leave the row at 3, 100 and 5. When every read succeeds, the row becomes 4, 250 and 10 both before and after.

The fix is to read the three values into locals and only then assign them. I considered remembering the old values and restoring them in a catch block, but that writes to the row several times, may mark it as modified, and needs more code for a weaker guarantee. Checking the wrappers beforehand would cover only one cause of failure and would tempt me to replace the exception callers get now. Reading first covers any failing read and lets the original exception through untouched.

The two overwriting methods contain the same copy and differ only in parameter order, so I want the ordering rule to live in one of them. TransformValueObjectToDataEntity can hand over to UpdateDataEntity with the arguments swapped. Both names and signatures have to stay, because EmployeePayrollCategoryRegisters takes the first as a delegate and calls the second directly. I keep the reads in their present order of activity, adjustment, month, so a register with several unreadable values still fails on the same one first, and the assignments keep their order too.

CreateDataEntity does not need the same treatment. It fills a new row in an object initializer and returns it only once that is complete, so a failing read means the caller never receives a row at all. A short comment there is worthwhile so nobody later wonders why it looks different. The opening comment of the file and the summary on TransformValueObjectToDataEntity should also state the guarantee, since it is something callers can now rely on. What I do not promise is protection against a setter on the row itself throwing midway; the guarantee is about reading the register, and the comments should say exactly that.

A test should use a stub register whose Adjustment throws, map it onto a filled row through each of the two methods, and assert that the same exception surfaces and that all three row values are unchanged. A second stub with a throwing MonthId pins the last read, which is the case where both amounts would otherwise be overwritten. A plain successful mapping through both methods should confirm that activity, adjustment and month all arrive, which also guards against the swapped arguments being passed on wrongly.

@@ -1,7 +1,9 @@
 /*
  * Converts employee payroll category register rows to and from decimal register value objects, and
  * manages the register collections with a lookup by record id. The mappers copy the same three
- * values, month, activity and adjustment, in either direction.
+ * values, month, activity and adjustment, in either direction. Mapping onto an existing row reads
+ * the whole register before it touches the row, so a register that cannot be read leaves the row
+ * as it was.
  */
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.BusinessLayer.API.Managers;
@@ -26,7 +28,8 @@
         {
 
             // Takes the Value of Activity and Adjustment rather than the wrappers themselves, and
-            // MonthId becomes Month.
+            // MonthId becomes Month. The row is handed out only after all three values are read, so
+            // a failing read cannot leave a half filled row with the caller.
             return new Entities.EmployeePayrollCategoryRegister()
             {
                 Activity = valueObject.Activity.Value,
@@ -37,20 +40,26 @@
 
         /// <summary>
         /// Does the same copy as UpdateDataEntity, but as a plain static call with the value object
-        /// first; it overwrites an existing row instead of creating one.
+        /// first; it overwrites an existing row instead of creating one. If a value of the register
+        /// cannot be read, the exception reaches the caller and the row keeps its old values.
         /// </summary>
         public static void TransformValueObjectToDataEntity(IDecimalRegister valueObject, Entities.EmployeePayrollCategoryRegister dataEntity)
         {
-            dataEntity.Activity = valueObject.Activity.Value;
-            dataEntity.Adjustment = valueObject.Adjustment.Value;
-            dataEntity.Month = valueObject.MonthId;
+            // Shares the copy below, so the rule of reading first is kept in one place.
+            UpdateDataEntity(dataEntity, valueObject);
         }
 
         public static void UpdateDataEntity(this Entities.EmployeePayrollCategoryRegister dataEntity, IDecimalRegister register)
         {
-            dataEntity.Activity = register.Activity.Value;
-            dataEntity.Adjustment = register.Adjustment.Value;
-            dataEntity.Month = register.MonthId;
+            // Read everything before the first assignment. Any of these reads may throw, and the
+            // row must not be left with some values of the register and some of its own.
+            var activity = register.Activity.Value;
+            var adjustment = register.Adjustment.Value;
+            var month = register.MonthId;
+
+            dataEntity.Activity = activity;
+            dataEntity.Adjustment = adjustment;
+            dataEntity.Month = month;
         }
     }
 
